The mailbox remembers only one attachment claim at a time. If a second claim is made before the first reply arrives, the first reply is handled as though it belonged to the second mail, and the first claim's callback never runs. Each claim should be settled against its own mail and callback, in the order the claims were made, and a failed claim should not hold up those behind it. Claiming a mail whose claim is still pending should do nothing. Claims not yet sent when the mailbox is disabled should be dropped, leaving those mails unclaimed.

GetMailItem stores the mail in m_GetMailData and the callback in m_GetMailItemCB, then sends the request with the mail's m_ID. GetMailItemResult runs later, when the reply comes in, and calls whatever m_GetMailItemCB holds at that moment. Nothing between the two notices that a claim is already out, so the fields describe the latest claim and not the one being answered. The class header admits as much: a second claim sent before the first reply would overwrite them.

Take mails with ids 11 and 12, where 12 is claimed while 11 is still unanswered. Under the present lines both requests go out and the fields hold 12. The reply for 11 arrives and the callback given with 12 runs; the reply for 12 arrives and that same callback runs again. The callback for 11 never runs. The header says a result is applied to the stored mail too, and the only record of which mail that is sits in m_GetMailData, so mail 11 very likely stays in the player's list after its reward has been paid.

The wait indicator probably makes this rare, since it is switched on before the request and may well block further clicks. That is a side effect of a visual element, though, and GetMailItem is a public method that accepts any call. The detail panel calls it with its mail and GetOK, and I don't want correctness to hang on whether an overlay swallows input in time.

The tidy answer would be to match replies by mail id. GetMailItemResult receives an error code and a CSRespondData.GetMailItemData, and I have no evidence that the result carries the id of the mail. Relying on one would mean touching the message format, which the server shares. So I keep the protocol as it is and make sure that only one claim from the mailbox is outstanding at a time. The next reply is then the answer to the claim in the fields.

Refusing a second claim outright would be shorter, but it throws away something the player asked for and gives the caller no sign of it. A waiting queue keeps the request and preserves the order. I add a small MailClaim class holding a mail and its callback, a Queue of those named m_WaitClaims, and a flag, m_IsClaiming, for whether a request is out. The existing two fields stay, now meaning the claim most recently sent.

GetMailItem then puts the claim in the queue and asks SendNextClaim to act. That method returns at once when a request is out or nothing waits; otherwise it takes the oldest claim, shows the wait indicator, fills the two fields and carries on into the code that prepares the reply table and sends. With nothing pending, a single claim passes straight through in the same call and behaves as it does now. The indicator goes on once for each request sent and off once for each reply, so the pairing holds even if it happens to count its calls.

With ids 11 and 12 again, the new lines send 11 and leave 12 in m_WaitClaims. The reply for 11 is handled with the fields still describing 11, and the callback for 11 runs. Only then does SendNextClaim load 12 and send it, so its own reply meets its own callback. Each callback runs once, in the order of the claims.

The offline path needs some care. With no connection, a local reply table with res 0 is handed to Send, and the reply handler may well be called before Send returns. For that reason m_IsClaiming has to become true before Send, and nothing may follow Send in that method. I set the flag directly above the call and not at the top of the method, so that a failure while building the local reply cannot leave the mailbox believing a request is out. If replies are immediate, a reply may start the next send from inside the current one; the depth is limited by the number of waiting claims, which is tiny. Building the reply at send time also means each claim looks at the connection when it actually leaves.

An error must not strand the queue. Today an error code of 2 shows the text keyed ReceiveMailAnnex_2 and returns without running the callback. That stays, but SendNextClaim is called before the return. So if 11 fails with 2 while 12 is waiting, the message for 11 is shown and 12 is sent. The claims are independent of each other, and I see no reason why one failure should cancel another.

On success the next claim goes out after the callback and not before it. GetOK probably refreshes the list, and it should do so with the finished claim settled. The flag is cleared at the very start of GetMailItemResult, so a callback that makes a claim of its own is allowed to: that call puts the new claim at the back and starts the oldest one waiting, and the closing call to SendNextClaim then sees the flag and does nothing.

Repeated claims of one mail need a decision, because queueing them blindly would send a second request for a mail that has probably just been emptied. IsClaimPending compares m_ID with the claim that is out and with every one that waits, and GetMailItem returns early on a match. If 11 is claimed twice in quick succession, the present lines send two requests; the new ones send one, and the callback passed with the second call is not run. Once 11 has been answered, with success or an error, it is no longer pending, so a retry after a failure works.

OnDisable has to change as well. It unsubscribes the reply handler, so a reply that arrives while the mailbox is disabled is never seen. If m_IsClaiming stayed true through that, every later claim after enabling it again would wait forever. I therefore clear the queue and the flag there. Waiting claims were never sent, so dropping them costs the player nothing but another click. I deliberately leave m_GetMailData and m_GetMailItemCB alone: if the mailbox is enabled again before the reply lands, that reply still finds its mail and callback, as it does now.

Two limits remain. If the mailbox is disabled and enabled again and a new claim goes out while the old reply is still on its way, the old reply can still be taken for the new one; without an id in the reply I cannot tell them apart. And a reply that never arrives holds back later claims until the mailbox is disabled, which closing it should achieve. Whether the network layer turns a lost request into an error reply still has to be checked; if it does, the queue moves on by itself.

Tests should cover two claims made before any reply, checking that only the first is sent at first and that each callback runs once and in order. Others should check that an error on the first still sends the second, that a repeated claim of a pending mail sends nothing, that a callback may claim another mail, and that disabling with one claim out and one waiting leaves the next claim after enabling free to go out at once. The offline case deserves its own run, since there the reply may arrive inside Send.

@@ -3,9 +3,10 @@
  * group ordered by m_Day with the largest first. Each row is handed the detail panel so it can
  * open it. The class also sends the claim-attachment and mark-read requests, building a local
  * success reply when there is no connection, and applies a claim result to coins, items and the
- * stored mail. Reply handlers are subscribed in OnEnable and removed in OnDisable. GetMailItem
- * keeps the mail and callback in fields that GetMailItemResult reads later, so a second claim sent
- * before the first reply would overwrite them.
+ * stored mail. Reply handlers are subscribed in OnEnable and removed in OnDisable. Claims go out
+ * one at a time: GetMailItem puts each one in a waiting queue, and GetMailItemResult sends the next
+ * once the reply to the current claim has been dealt with, so a reply is handled with the mail and
+ * callback it belongs to. Disabling the mailbox drops the claims that are still waiting.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,30 @@
     private ArrayList m_ScriptItemArray = new ArrayList();
 
 
+    /// <summary>
+    /// A claim that has been asked for but not sent yet, with the callback to run if it succeeds.
+    /// </summary>
+    private class MailClaim
+    {
+        public CSDataCenter.MailData m_MailData;
+        public Action m_Callback;
+
+        public MailClaim(CSDataCenter.MailData MailData, Action Callback)
+        {
+            m_MailData = MailData;
+            m_Callback = Callback;
+        }
+    }
+
+    /// <summary>
+    /// Claims waiting for their turn, oldest first. The claim already sent is not in here.
+    /// </summary>
+    private Queue<MailClaim> m_WaitClaims = new Queue<MailClaim>();
+
+    // True from the moment a claim is sent until its reply arrives or the mailbox is disabled.
+    private bool m_IsClaiming = false;
+
+    // The mail and callback of the claim most recently sent.
     private CSDataCenter.MailData m_GetMailData;
     private Action m_GetMailItemCB;
 
@@ -49,6 +74,12 @@
     {
         ReceiveMailAnnexS2C.onRespond -= GetMailItemResult;
         ReadMailS2C.onRespond -= ReadMailResult;
+
+        // A reply that arrives from now on is not seen, so the flag must not keep later claims
+        // waiting for it. The last sent mail and callback are kept for a reply that arrives after
+        // the mailbox is enabled again.
+        m_WaitClaims.Clear();
+        m_IsClaiming = false;
     }
 
     //! Unity API 初始化.
@@ -173,10 +204,53 @@
 
     public void GetMailItem(CSDataCenter.MailData GetMailData, Action GetMailItemCB)
     {
+        // A mail that is already being claimed is not claimed twice. The callback of the first
+        // call is the one that runs.
+        if(IsClaimPending(GetMailData))
+        {
+            return;
+        }
+
+        m_WaitClaims.Enqueue(new MailClaim(GetMailData, GetMailItemCB));
+        SendNextClaim();
+    }
+
+    /// <summary>
+    /// Whether a claim for this mail has been sent without a reply yet, or is still waiting.
+    /// </summary>
+    private bool IsClaimPending(CSDataCenter.MailData MailData)
+    {
+        if(m_IsClaiming && m_GetMailData.m_ID == MailData.m_ID)
+        {
+            return true;
+        }
+
+        foreach(MailClaim Claim in m_WaitClaims)
+        {
+            if(Claim.m_MailData.m_ID == MailData.m_ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting claim. Does nothing while another claim is without its reply.
+    /// </summary>
+    private void SendNextClaim()
+    {
+        if(m_IsClaiming || m_WaitClaims.Count == 0)
+        {
+            return;
+        }
+
+        MailClaim NextClaim = m_WaitClaims.Dequeue();
+
         // The wait indicator is hidden again in GetMailItemResult.
         CSMessageWaitServer.s_instance.SetVisible(true);
-        m_GetMailData = GetMailData;
-        m_GetMailItemCB = GetMailItemCB;
+        m_GetMailData = NextClaim.m_MailData;
+        m_GetMailItemCB = NextClaim.m_Callback;
         Hashtable Respond = null;
         // When offline, a reply table is built from the mail itself: res 0 plus a reward list of
         // [id, amount] pairs. When connected, Respond stays null.
@@ -197,17 +271,23 @@
             Respond.Add("res", 0);
             Respond.Add("reward", Item);
         }
+        // Set before Send and with nothing after it, because a local reply may be handled before
+        // Send returns.
+        m_IsClaiming = true;
         ReceiveMailAnnexC2S.Send(m_GetMailData.m_ID, Respond);
     }
 
     public void GetMailItemResult(int Error, CSRespondData.GetMailItemData Result)
     {
         CSMessageWaitServer.s_instance.SetVisible(false);
+        m_IsClaiming = false;
         // On error, a message keyed "ReceiveMailAnnex_" plus the code is shown (error 2 uses
-        // "ReceiveMailAnnex_2"). The mail is kept and the callback is not run.
+        // "ReceiveMailAnnex_2"). The mail is kept and the callback is not run, but the claims
+        // waiting behind this one still get their turn.
         if(Error != 0)
         {
             CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("ReceiveMailAnnex_" + Error.ToString()), 3);
+            SendNextClaim();
             return;
         }
 
@@ -256,7 +336,11 @@
         if(m_GetMailItemCB!=null)
         {
             m_GetMailItemCB();
-        }   
+        }
+
+        // Last, because sending replaces the mail and callback used above. If the callback made a
+        // claim of its own, one is already out and this does nothing.
+        SendNextClaim();
     }
 
 
